CalculateSize in Scene_Notify_Self_Other_Entity_Enter_22023 and Scene_Notify_Self_Other_Entity_Leave_22024 builds its result through a mutable running total, although every term is always counted. Make both read as the plain sum they are, so a missing list is easy to spot. Reported sizes must stay identical.

Both methods start a local at 0, add to it, and return it. In the entering message that happens nine times, once per status list; in the leaving message it happens once, for leaveduuid_. None of the additions sits under a condition, so the local never records a decision. It only makes the reader follow a changing variable to learn that the answer is a fixed sum, and in the single-list case it wraps one call in two extra statements.

I return the expression directly in both places. The nine terms stay one per line, in the same order, each list beside its own codec, so comparing them with the fields remains a matter of reading down a column. I considered a helper that walks over pairs of list and codec, but the lists hold different record types, so it would probably need an extra abstraction or an array built on every call. That is a poor trade for a method that runs during encoding. A running total is still the right shape where a field is counted only when set; that is not the situation here.

The arithmetic does not move. If the player list contributes 22, the monster list 12 and the other seven 0, the present code goes from 0 to 22 to 34 and returns 34; the new expression adds the same numbers left to right and returns 34. For the leaving message with ids 5 and 300, the list call gives 1 + 1 + 3 = 5, which is 0 plus 5 today and simply 5 afterwards. With all lists empty, both forms give 0.

The signatures stay as they are, so the server code that fills ItemsStatus or Leaveduuid is unaffected. The comment about the tag, length prefix and packed data is still accurate, so I keep it above the return. The mistake to guard against is dropping one of the nine terms, so a test should put a record in each list in turn and check that CalculateSize equals the number of bytes written.

@@ -180,17 +180,15 @@
     /// </summary>
     public int CalculateSize()
     {
-        var size = 0;
-        size += playersstatus_.CalculateSize(_repeated_playersstatus_codec);
-        size += monsterstatus_.CalculateSize(_repeated_monsterstatus_codec);
-        size += itemsStatus_.CalculateSize(_repeated_itemsStatus_codec);
-        size += npcStatus_.CalculateSize(_repeated_npcStatus_codec);
-        size += petStatus_.CalculateSize(_repeated_petStatus_codec);
-        size += summonBeastStatus_.CalculateSize(_repeated_summonBeastStatus_codec);
-        size += bossStatus_.CalculateSize(_repeated_bossStatus_codec);
-        size += buildingStatus_.CalculateSize(_repeated_buildingStatus_codec);
-        size += sellswordStatus_.CalculateSize(_repeated_sellswordStatus_codec);
-        return size;
+        return playersstatus_.CalculateSize(_repeated_playersstatus_codec)
+            + monsterstatus_.CalculateSize(_repeated_monsterstatus_codec)
+            + itemsStatus_.CalculateSize(_repeated_itemsStatus_codec)
+            + npcStatus_.CalculateSize(_repeated_npcStatus_codec)
+            + petStatus_.CalculateSize(_repeated_petStatus_codec)
+            + summonBeastStatus_.CalculateSize(_repeated_summonBeastStatus_codec)
+            + bossStatus_.CalculateSize(_repeated_bossStatus_codec)
+            + buildingStatus_.CalculateSize(_repeated_buildingStatus_codec)
+            + sellswordStatus_.CalculateSize(_repeated_sellswordStatus_codec);
     }
 
     /// <summary>
@@ -357,11 +355,9 @@
 
     public int CalculateSize()
     {
-        var size = 0;
         // Counts the tag, length prefix and packed data together, matching WriteTo; the example
         // above gives 1 + 1 + 3 = 5.
-        size += leaveduuid_.CalculateSize(_repeated_leaveduuid_codec);
-        return size;
+        return leaveduuid_.CalculateSize(_repeated_leaveduuid_codec);
     }
 
     public void MergeFrom(pb::CodedInputStream input)
